The error panel misbehaves when errors arrive close together. If a second error is shown while the panel is still open, the game is paused and the UI input state is pushed a second time, and this object registers for UI input again. One close then undoes only part of that, so the game can stay paused or stuck in UI input. If an error is shown while the previous panel is still fading out, the old fade finishes and hides the canvas under the new message. The player then has nothing to close. A burst of errors should leave exactly one visible panel showing the latest message. Closing it should fully restore the game.

Today each public entry point, ShowNoConnection and ShowErrorPrompt, always issues CreatePauseCommand(PauseFlags.Full) and pushes InputState.UI before calling ShowMessagePanel. ShowMessagePanel always enables the canvas and starts a 0.25 second fade-in. It also adds HideMessagePanel as a close callback and calls AddUIInputListener(this). Nothing checks whether the panel is already up. The closing side, HideMessagePanel, pops one input state and issues one unpause. The work done on opening and on closing balances only if every Show is matched by exactly one close.

Errors like a missing save and a failed write can plausibly fire back to back: one save attempt fails, and the next one fails too. Take ShowNoConnection followed by ShowErrorPrompt before the player reacts. Under the present lines that makes two pause commands and two pushes of InputState.UI. The listener is registered twice, and HideMessagePanel is probably added as a close callback twice. The message becomes the FILE_ERROR_WRITE text. When the player closes, HideMessagePanel runs once or twice, depending on how the panel keeps its callbacks. If it runs once, one pause and one pushed input state are left behind. If it runs twice, it fades out twice and tries to remove a listener twice. Neither outcome is what the panel is meant to do.

The second hole is timing. HideMessagePanel starts a fade to zero and switches the canvas off only in OnComplete. That is deliberate, so clicks still reach the panel during the fade-out. But suppose a new error is shown within those 0.25 seconds. ShowMessagePanel sets alpha to 0 and starts a fade-in, while the old fade-out tween keeps running. When the old tween completes, its callback sets baseCanvas.enabled to false. Update then returns at once, because it treats the enabled flag as "panel is up". The game is fully paused, input is in UI mode, and the player cannot see the panel to close it.

I want one state flag that says whether the panel is currently open in the logical sense. That runs from the first Show until the matching close. The canvas flag cannot serve, because it stays true through the fade-out on purpose. I add a private bool, isShowing, and a private Tween field that remembers the fade currently running.

To avoid duplicating the guard in both public methods, both now forward to one private method, ShowError. It takes the localization key, translates it into messages[0] and branches on isShowing. If the panel is already open, it calls messagePanel.SetData(messages) with the new text and returns. It does not pause, push, register or add a close callback again. Otherwise it sets the flag, issues the pause and push exactly as before, and calls ShowMessagePanel. The two public names and signatures stay the same, so the scene setup that adds the component and assigns messagePanel is unaffected.

I considered queuing the messages so that each error is shown in turn. The panel holds one message, though, and both errors describe the same failing save path, so the newest message is the useful one. Replacing the text keeps the one-slot buffer as its comment describes it. It also adds no new flow the player has to click through. I am relying on SetData probably refreshing the visible text while the panel is shown. That is the same call that fills the panel on opening, so it is the natural refresh path, but it still has to be checked against the panel's implementation.

For the fade race, ShowMessagePanel now kills any running fade before it enables the canvas and resets alpha. It then stores the new fade-in in the field. HideMessagePanel does the same before it starts the fade-out. A small KillFade helper kills the stored tween only when it is non-null and still active, then clears the field. Both tweens also clear the field in their OnComplete. That way a finished tween, which DOTween kills automatically, is never killed again through a stale reference. The fade-out's OnComplete still switches the canvas off, so a normal close behaves exactly as now. Killing without completing means the interrupted fade-out never runs that callback, which is the whole point.

HideMessagePanel also gets a guard. If isShowing is already false, it returns. Otherwise it clears the flag and continues as before. This covers a panel that invokes its close callback more than once. It also covers a click forwarded by Update during the fade-out that makes the panel report closing again. Only the first close pops the input state and unpauses, so the counts stay matched to the single pause and push.

Update stays as it is. Clicks during the fade-out still reach the panel, which the existing comment explains, and the guard makes any duplicate close harmless. OnUIInput also stays unchanged: the listener is now registered once per opening and removed once per close.

The header comment says each public Show method pauses the game and pushes the input state, and that HideMessagePanel undoes those steps. Both statements become conditional, so I rewrite it. It now says pausing and pushing happen only when the panel is not already up, that a Show while up replaces the message, and that the close undoes the steps once. The summary on the messages buffer is still accurate.

With the new lines, the first example gives this: ShowNoConnection sets isShowing, pauses once and pushes once. ShowErrorPrompt only swaps in the FILE_ERROR_WRITE text. One close pops once and unpauses once. In the second example, close is followed by ShowErrorPrompt 0.1 seconds later. The close clears isShowing and starts the fade-out. The Show kills that tween before its OnComplete can run, pauses and pushes again, and fades in. After another 0.25 seconds the canvas is enabled with alpha 1, instead of disabled.

A test should drive the component in play mode with stubbed contexts. It should call both Show methods in a row and assert one pause command and one push. It should then close and assert one pop and one unpause. It should also invoke the close callback twice and assert the counts do not change. Finally, it should show, close, show again within 0.25 seconds, advance unscaled time past the fade, and assert that baseCanvas.enabled is still true.

@@ -1,10 +1,11 @@
 /*
- * Shows a modal, localized error message and holds the game until the player closes it. Each
- * public Show method fully pauses the game and pushes the UI input state. ShowMessagePanel then
- * fades the panel in, fills in its one message and registers this object for UI input. Closing the
- * panel runs HideMessagePanel, which undoes those steps: it fades out, unregisters, pops the input
- * state and unpauses. While the canvas is enabled, Update also forwards left mouse clicks to the
- * panel.
+ * Shows a modal, localized error message and holds the game until the player closes it. When the
+ * panel is not already up, a public Show method fully pauses the game and pushes the UI input
+ * state; ShowMessagePanel then fades the panel in, fills in its one message and registers this
+ * object for UI input. A Show call while the panel is up only replaces the message. Closing the
+ * panel runs HideMessagePanel, which undoes those steps once: it fades out, unregisters, pops the
+ * input state and unpauses. While the canvas is enabled, Update also forwards left mouse clicks to
+ * the panel.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,17 @@
 	/// </summary>
 	string[] messages = new string[1];
 
+	/// <summary>
+	/// True from the moment a Show method opens the panel until HideMessagePanel closes it. The
+	/// canvas flag cannot serve here, since it stays on through the fade-out.
+	/// </summary>
+	bool isShowing;
+
+	/// <summary>
+	/// The fade currently running on the panel, if any, so a new fade can stop it first.
+	/// </summary>
+	Tween fadeTween;
+
 	PointerEventData clickEventData = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
 
 	void Awake()
@@ -45,29 +57,44 @@
 
 	public void ShowNoConnection()
 	{
-		Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Full);
-		Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
-
-		messages[0] = LocalizationHelper.Translate("Script/TVOS_SAVEDATANOTFOUND");
-		ShowMessagePanel(messages);
+		ShowError("Script/TVOS_SAVEDATANOTFOUND");
 	}
 
 	public void ShowErrorPrompt()
 	{
+		ShowError("Script/FILE_ERROR_WRITE");
+	}
+
+	void ShowError(string messageKey)
+	{
+		messages[0] = LocalizationHelper.Translate(messageKey);
+
+		if (isShowing)
+		{
+			// The panel is already up and the game already paused for it: show the newer message in
+			// its place instead of pausing, pushing and registering a second time.
+			messagePanel.SetData(messages);
+			return;
+		}
+
+		isShowing = true;
 		Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Full);
 		Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
 
-		messages[0] = LocalizationHelper.Translate("Script/FILE_ERROR_WRITE");
 		ShowMessagePanel(messages);
 	}
 
 	void ShowMessagePanel(string[] messages)
 	{
+		// A fade-out still running from the last close would switch the canvas off under the new
+		// message when it completes, so it is stopped first.
+		KillFade();
+
 		messagePanel.baseCanvas.enabled = true;
 		messagePanel.baseCanvasGroup.alpha = 0f;
 		// SetUpdate(true) makes the fade ignore Time.timeScale, so it still runs while the game is
 		// fully paused.
-		messagePanel.baseCanvasGroup.DOFade(1f, duration: 0.25f).SetUpdate(true);
+		fadeTween = messagePanel.baseCanvasGroup.DOFade(1f, duration: 0.25f).SetUpdate(true).OnComplete(() => fadeTween = null);
 
 		messagePanel.SetData(messages);
 		messagePanel.AddPanelCloseCallback(HideMessagePanel);
@@ -78,13 +105,31 @@
 
 	void HideMessagePanel()
 	{
+		// The panel may report closing more than once, for example on a click during the fade-out;
+		// only the first report undoes the pause and the input push.
+		if (!isShowing)
+			return;
+		isShowing = false;
+
+		KillFade();
 		// The canvas is switched off only when the fade ends, so clicks keep reaching the panel
 		// during the fade-out.
-		messagePanel.baseCanvasGroup.DOFade(0f, duration: 0.25f).SetUpdate(true).OnComplete(() => messagePanel.baseCanvas.enabled = false);
+		fadeTween = messagePanel.baseCanvasGroup.DOFade(0f, duration: 0.25f).SetUpdate(true).OnComplete(() =>
+		{
+			messagePanel.baseCanvas.enabled = false;
+			fadeTween = null;
+		});
 		Contexts.sharedInstance.gUI.gUIBaseEntity.RemoveUIInputListener(this);
 
 		Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop, InputState.UI);
 		Contexts.sharedInstance.gameState.CreateUnpauseCommand();
+	}
+
+	void KillFade()
+	{
+		if (fadeTween != null && fadeTween.IsActive())
+			fadeTween.Kill();
+		fadeTween = null;
 	}
 
 	public void OnUIInput(GUIEntity entity, int playerID, UIInputActions action)
